The fault reactions view picks its columns by the device's hardware generation, but it never reacts when that generation changes after the view-model has been created. Only access level and user level changes refresh anything, and then only the level-gated columns. A device whose generation is determined or corrected late can therefore leave the wrong columns on screen until the view is rebuilt. When the device model announces a different hardware generation, every column visibility flag should be refreshed, level-gated ones included. What is refreshed on level changes should stay as it is.

The constructor wires up two sources of change today: the device's access level, directly or once a monitor has been assigned, and the main window's user level. Each handler raises the same six properties, the ones ending in MinLevel2, MinLevel3 or MinLevel4. Nothing in it listens for the hardware generation, although the comment beside the first handler says a gated property is true only when the generation matches. So one of the two inputs to those flags can change without any binding hearing about it.

The flags without a level suffix are worse off. The comment in the first handler says outright that generation-only ones such as ShowNvceColumns are not refreshed on a level change. That is correct for a level change, since the level has no bearing on them, but no other handler raises them either. As far as notifications go, they are frozen at whatever the binding read first.

Take a device that first presents itself as Div and is then identified as Nvce, with an access level of Level2 throughout. Under the present lines the bindings read ShowDivColumns as true, and ShowNvceColumns and ShowNvceOrX15ColumnsMinLevel2 as false. After the switch the getters would answer false, true and true, but no PropertyChanged goes out, so the Div columns stay and the Nvce ones never appear. With the new handler all three are raised and the bindings read the new answers.

A second case shows why a level change is not a rescue. If the same device later moves from Level2 to Level3, the existing handlers raise the six gated properties, so the gated Nvce columns suddenly show up while ShowNvceColumns and ShowDivColumns stay stale. The view then mixes columns of two generations, which is more confusing than being consistently out of date. Under the new lines the generation change has already settled everything, and the level change only adjusts the gated columns.

The fix is one more subscription on DeviceModel.PropertyChanged, filtered on the name of HardwareGeneration. I place it right after the early return for a missing device model and before the branch on AccessLevelMonitor, because the generation matters whether or not a monitor exists yet. Putting it inside the else branch, where DeviceModel.PropertyChanged is already used, would be tempting but wrong: a device that has its monitor from the start would never get there.

A generation change has to raise the gated properties as well as the plain ones, which would mean writing the list of six a fifth time. Instead I move that list into RaiseLevelGatedColumnsChanged and let the four existing spots call it. RaiseGenerationColumnsChanged raises the six plain flags and then calls the first method, so a gated column added later needs to be registered in only one place. The names and the order of the level notifications stay the same at each spot, so level changes behave as they do now.

I considered raising PropertyChanged with an empty name, which bindings take to mean that everything has changed. It is shorter, but it would also refresh DeviceModel and anything bound through it, and the explicit nameof lists are how this class already works. Having level changes raise all twelve flags is another option, but it would send notifications for properties the level cannot affect, and it still would not cover a generation change that comes without one.

This rests on the device model raising PropertyChanged for HardwareGeneration when the value changes. It already raises that event for AccessLevelMonitor, as the else branch relies on, so it probably does so for the generation too, but that still has to be checked in the model. If it does not, the new handler simply never fires and nothing gets worse. Should the generation and the monitor arrive together, the gated properties may be raised twice, which only costs a repeated read.

The new handler also means the device model always holds a reference to the view-model, where previously that happened only when the monitor was missing at construction. The monitor already holds one in the other case and probably lives as long as the device, so I don't expect lifetimes to change in practice, and I leave unsubscribing out of this. The static ClearFaultReactionsCommand is not involved; callers that check it with a null parameter get the same answer.

A test should use a fake device model with a monitor present, record the property names raised by the view-model, change the generation from Div to Nvce and expect all twelve names. A second run with no monitor should give the same result, which pins the subscription outside the branch. A third should change only the access level and expect exactly the six gated names, with ShowNvceColumns absent, so that the shared method doesn't widen later by accident.

@@ -42,6 +42,16 @@
                 return;
             }
 
+            // all Show properties depend on the hardware generation, which may become known or change
+            // after construction
+            DeviceModel.PropertyChanged += (s, a) =>
+            {
+                if (a.PropertyName == nameof(IHydraulicDeviceModel.HardwareGeneration))
+                {
+                    RaiseGenerationColumnsChanged();
+                }
+            };
+
             // some properties depend on the current user level
             if (DeviceModel.AccessLevelMonitor != null)
             {
@@ -57,12 +67,7 @@
                     {
                         // Only the six level-gated properties are raised here. Generation-only
                         // ones such as ShowNvceColumns are not refreshed on a level change.
-                        OnPropertyChanged(nameof(ShowNvceOrX15ColumnsMinLevel2));
-                        OnPropertyChanged(nameof(ShowNvceOrX15ColumnsMinLevel3));
-                        OnPropertyChanged(nameof(ShowNvceOrX15OrDcv4ColumnsMinLevel2));
-                        OnPropertyChanged(nameof(ShowNvceOrX15OrDcv4ColumnsMinLevel3));
-                        OnPropertyChanged(nameof(ShowDcv4ColumnsMinLevel2));
-                        OnPropertyChanged(nameof(ShowNvceColumnsMinLevel4));
+                        RaiseLevelGatedColumnsChanged();
                     }
                 };
             }
@@ -78,23 +83,13 @@
                         {
                             if (a2.PropertyName == nameof(IDeviceModel.AccessLevelMonitor.CurrentAccessLevel))
                             {
-                                OnPropertyChanged(nameof(ShowNvceOrX15ColumnsMinLevel2));
-                                OnPropertyChanged(nameof(ShowNvceOrX15ColumnsMinLevel3));
-                                OnPropertyChanged(nameof(ShowNvceOrX15OrDcv4ColumnsMinLevel2));
-                                OnPropertyChanged(nameof(ShowNvceOrX15OrDcv4ColumnsMinLevel3));
-                                OnPropertyChanged(nameof(ShowDcv4ColumnsMinLevel2));
-                                OnPropertyChanged(nameof(ShowNvceColumnsMinLevel4));
+                                RaiseLevelGatedColumnsChanged();
                             }
                         };
 
                         // The new monitor may already hold a level, so the six gated properties
                         // are refreshed at once rather than waiting for its next level change.
-                        OnPropertyChanged(nameof(ShowNvceOrX15ColumnsMinLevel2));
-                        OnPropertyChanged(nameof(ShowNvceOrX15ColumnsMinLevel3));
-                        OnPropertyChanged(nameof(ShowNvceOrX15OrDcv4ColumnsMinLevel2));
-                        OnPropertyChanged(nameof(ShowNvceOrX15OrDcv4ColumnsMinLevel3));
-                        OnPropertyChanged(nameof(ShowDcv4ColumnsMinLevel2));
-                        OnPropertyChanged(nameof(ShowNvceColumnsMinLevel4));
+                        RaiseLevelGatedColumnsChanged();
                     }
                 };
             }
@@ -111,12 +106,7 @@
                     // properties.
                     if (a.PropertyName == nameof(MainViewModel.UserLevel))
                     {
-                        OnPropertyChanged(nameof(ShowNvceOrX15ColumnsMinLevel2));
-                        OnPropertyChanged(nameof(ShowNvceOrX15ColumnsMinLevel3));
-                        OnPropertyChanged(nameof(ShowNvceOrX15OrDcv4ColumnsMinLevel2));
-                        OnPropertyChanged(nameof(ShowNvceOrX15OrDcv4ColumnsMinLevel3));
-                        OnPropertyChanged(nameof(ShowDcv4ColumnsMinLevel2));
-                        OnPropertyChanged(nameof(ShowNvceColumnsMinLevel4));
+                        RaiseLevelGatedColumnsChanged();
                     }
                 };
             }
@@ -144,6 +134,34 @@
                 var mainWindow = App.CurrentApp?.MainWindow;
                 return mainWindow?.DataContext as MainViewModel;
             }
+        }
+
+        /// <summary>
+        /// Raise change notifications for all properties that depend on the hardware generation,
+        /// including the level-gated ones
+        /// </summary>
+        private void RaiseGenerationColumnsChanged()
+        {
+            OnPropertyChanged(nameof(ShowDivColumns));
+            OnPropertyChanged(nameof(ShowNvceColumns));
+            OnPropertyChanged(nameof(ShowNvceOrX15Columns));
+            OnPropertyChanged(nameof(ShowNvceOrX15OrDcv4Columns));
+            OnPropertyChanged(nameof(ShowDivOrDcv4Columns));
+            OnPropertyChanged(nameof(ShowDcv4Columns));
+            RaiseLevelGatedColumnsChanged();
+        }
+
+        /// <summary>
+        /// Raise change notifications for the properties that also depend on the access or user level
+        /// </summary>
+        private void RaiseLevelGatedColumnsChanged()
+        {
+            OnPropertyChanged(nameof(ShowNvceOrX15ColumnsMinLevel2));
+            OnPropertyChanged(nameof(ShowNvceOrX15ColumnsMinLevel3));
+            OnPropertyChanged(nameof(ShowNvceOrX15OrDcv4ColumnsMinLevel2));
+            OnPropertyChanged(nameof(ShowNvceOrX15OrDcv4ColumnsMinLevel3));
+            OnPropertyChanged(nameof(ShowDcv4ColumnsMinLevel2));
+            OnPropertyChanged(nameof(ShowNvceColumnsMinLevel4));
         }
 
         /// <summary>
